Each kind of e-bill validation error is declared twice: once as an id, and again as an entry in the list used to report distinct errors. An id missing from that list would silently drop out of the report. Each kind should be stated once, with ids, texts and order unchanged.

EBillValidationType currently spreads one fact over two spots. RequiredTypeId and MaxLengthTypeId are created as Guid fields at the top of the class, and further down ValidationTypes repeats each of them in an object initializer that adds the description. Nothing ties the two together. The LEDES processors fill DistinctErrors by filtering ValidationTypes on TypeId, so a third id declared without a matching list entry would compile, could be put on an error, and would never show up among the distinct errors.

I want declaring an id to be the same act as listing the kind. A small private method that takes the id text and the description, adds the entry and returns the Guid does that, and the public fields keep their names and types. I considered holding each kind as a static instance and deriving the ids from it, but the list would still have to name every instance, which leaves the same gap. While here, the list type is spelled out twice with its full namespace; importing System.Collections.Generic makes that declaration readable.

The one trap is initialization order. C# runs static field initializers in textual order, so ValidationTypes has to stand above the ids; below them, the first add would hit a null list and the type would fail to initialize. I put the list first and say why in its summary. The ids keep their sequence, so the list order stays required first, then maximum length.

Today, filtering for MaxLengthTypeId yields the entry "A value is longer than its column allows.", and it yields the same afterwards. A new kind with only its id field declared yields no entry today; declared the new way, it yields its entry at once. A test should pin that ValidationTypes holds exactly two entries in the present order, with TypeId equal to RequiredTypeId and MaxLengthTypeId and both descriptions intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MesaUtilities
@@ -294,18 +295,21 @@
 	/// <summary>A kind of e-bill validation error.</summary>
 	public class EBillValidationType
 	{
-		public static readonly Guid RequiredTypeId = new Guid("8d5a3c61-2f0b-4c1e-9a57-1b0e6f6d2a01");
-		public static readonly Guid MaxLengthTypeId = new Guid("8d5a3c61-2f0b-4c1e-9a57-1b0e6f6d2a02");
+		/// <summary>All kinds, to list the distinct errors of a validation. Stays above the ids, whose initializers add to it.</summary>
+		public static readonly List<EBillValidationType> ValidationTypes = new List<EBillValidationType>();
+
+		public static readonly Guid RequiredTypeId = AddType("8d5a3c61-2f0b-4c1e-9a57-1b0e6f6d2a01", "A required value is empty.");
+		public static readonly Guid MaxLengthTypeId = AddType("8d5a3c61-2f0b-4c1e-9a57-1b0e6f6d2a02", "A value is longer than its column allows.");
 
 		public Guid TypeId { get; set; }
 		public string Description { get; set; }
 
-		/// <summary>All kinds, to list the distinct errors of a validation.</summary>
-		public static readonly System.Collections.Generic.List<EBillValidationType> ValidationTypes = new System.Collections.Generic.List<EBillValidationType>
+		private static Guid AddType(string typeId, string description)
 		{
-			new EBillValidationType { TypeId = RequiredTypeId, Description = "A required value is empty." },
-			new EBillValidationType { TypeId = MaxLengthTypeId, Description = "A value is longer than its column allows." }
-		};
+			var type = new EBillValidationType { TypeId = new Guid(typeId), Description = description };
+			ValidationTypes.Add(type);
+			return type.TypeId;
+		}
 	}
 }
 
